The Soul Pocket can only be switched on or off through the config file or a config manager, which is awkward mid-run when a player wants to compare, hide the glow, or deliberately play a stretch without the safety net. I'd like an optional key that flips the pocket on and off during play, with a short log line saying which state it is now in. It should stay unbound by default, so existing setups behave exactly as they do today until someone chooses a key.

Today the plugin binds its settings in Awake and does nothing more after that. Whether the Soul Pocket is active comes entirely from the PocketEnabled entry. The rest of the mod already reads that entry live: the pocket rule goes through SoulPocketZone.IsInside, which returns false when PocketEnabled.Value is off. The pocket sort, the badge and the kept-item look each check PocketEnabled.Value before doing anything. So the only thing missing for a runtime toggle is a way for the player to change the value without leaving the game. Nothing in this class listens for input.

BepInEx.Configuration is already imported and provides KeyboardShortcut as a config type, together with an IsDown check on it. So the natural fit is a new entry in the "4. Soul Pocket" section holding a KeyboardShortcut, defaulting to KeyboardShortcut.Empty. I'll add an Update method on the plugin that watches it. When the key goes down, it inverts PocketEnabled.Value and logs the new state through the same Log the class already uses for "Soul Pockets loaded."

I considered adding a separate runtime-only flag and leaving the saved setting alone. That would mean every reader of PocketEnabled has to check a second value, and several of them live in other classes. Writing straight to PocketEnabled.Value means every existing check picks the change up immediately with no other code touched. The cost is that the toggle persists, because BepInEx saves on set by default. I'll state that in a comment next to the binding so it isn't a surprise. A pocket switched off stays off after a restart, the same as if it were changed in the config file.

The default matters most. With KeyboardShortcut.Empty, IsDown never reports true, so Update returns at once and behaviour is unchanged for anyone who doesn't set a key. With a key set, for example F8 while Enabled is true: pressing it sets Enabled to false and logs "Soul Pocket disabled." From then on the badge and glow stop drawing, sorting ignores the pocket, and items sitting in the pocket area are not kept at death, because IsInside now answers false. Pressing F8 again sets Enabled back to true and logs "Soul Pocket enabled." Under the present code, pressing F8 does nothing at all. IsDown fires once per press rather than every held frame, so a single press cannot flip the value back and forth.

Unity runs Awake before the first Update, so the entry is normally bound by then. If Init or a bind throws partway through Awake, the component can still receive Update calls with the static entry unset. A null check on the shortcut entry keeps that failure from turning into an exception every frame. The passive and melee rules are deliberately not tied to this key. They have their own KeepOnDeath entries, and the key is about the pocket only, matching its section.

The header comment says the rule tests read each entry's Value on every call so they track the current setting. That stays true and is exactly what makes the toggle work, so I'll extend it with a sentence about the key rather than rewrite it. The PocketEnabled description does not need to change.

A test should pin down a few things. The new entry exists under "4. Soul Pocket" with key "ToggleKey" and defaults to an empty shortcut. Setting PocketEnabled.Value to false makes the pocket rule stop keeping an item that lies inside the zone, and setting it back restores that, since that is the state change the key drives. Simulated key input is hard to fake in the test harness, so the input path itself is probably best left to a manual check in game.

@@ -2,7 +2,8 @@
  * Binds the mod's settings, installs the pocket and sort patches, then registers three death-keep
  * rules, each made of a label and a test run on each item. The settings are bound first because
  * the patches and the rule tests read them, and the tests read each entry's Value on every call,
- * so they follow the current setting rather than the one seen at load.
+ * so they follow the current setting rather than the one seen at load. An optional key flips the
+ * pocket's Enabled setting during play, and those live reads pick the change up at once.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +20,7 @@
         internal static ConfigEntry<int> PocketWidth;
         internal static ConfigEntry<int> PocketHeight;
         internal static ConfigEntry<string> PocketCorner;
+        internal static ConfigEntry<KeyboardShortcut> PocketToggleKey;
 
         private void Awake()
         {
@@ -42,6 +44,10 @@
             PocketCorner = Config.Bind("4. Soul Pocket", "Corner", "BottomLeft",
                 new ConfigDescription("Which corner of the backpack it sits in.",
                     new AcceptableValueList<string>("BottomLeft", "BottomRight", "TopLeft", "TopRight")));
+            // Unbound by default, so nothing changes until a player picks a key. Flipping Enabled
+            // through this key saves it like any other config change, so it survives a restart.
+            PocketToggleKey = Config.Bind("4. Soul Pocket", "ToggleKey", KeyboardShortcut.Empty,
+                "Press to switch the Soul Pocket on or off during play. Leave empty for no key.");
 
             SoulPocketZone.Apply();
             PocketSort.Apply();
@@ -55,5 +61,17 @@
 
             Log.LogInfo("Soul Pockets loaded.");
         }
+
+        private void Update()
+        {
+            // Awake binds the entry before the first Update, but a failed Awake could leave it unset.
+            if (PocketToggleKey == null || !PocketToggleKey.Value.IsDown())
+            {
+                return;
+            }
+
+            PocketEnabled.Value = !PocketEnabled.Value;
+            Log.LogInfo(PocketEnabled.Value ? "Soul Pocket enabled." : "Soul Pocket disabled.");
+        }
     }
 }
